UseMicroserviceDefaults always brings in the Omnia, Mistic, Neo and StrategyManager data layers, so a service that needs only one of them, or none, cannot use the defaults without all four. Let a service supply its own data layer registrations, with existing callers getting what they get today.

UseMicroserviceDefaults takes only the factory, and its chain calls UseDataBase, which queues one initialize action that registers Omnia, Mistic, Neo and StrategyManager unconditionally. UseDataBase is private, so a service has no way to influence that step. Its only way out is to give up UseMicroserviceDefaults and copy the whole chain, which then drifts from the chassis.

I add an overload of UseMicroserviceDefaults that accepts a callback receiving the factory, and pass the callback on to UseDataBase. A boolean switch would cover the service with no such layers but not the one that wants only Neo, and a set of flags would need extending for each new layer. A callback lets the service use the same Use extensions the chassis uses. I keep the one-argument method as a real method instead of giving it an optional parameter, so already compiled callers still find it.

The callback has to run inside the queued action, not at the moment of the call, because the comment above the chain says the place of UseDataBase sets the order in which actions are added. Keeping the call where it is leaves that order alone. A null callback means the standard four layers, which is also how the one-argument method asks for them; an empty callback means none of the four. The summary on UseDataBase needs to mention the second possibility.

Today UseMicroserviceDefaults() queues the four registrations, and it still does afterwards, in the same sequence. With the new overload, passing f => f.UseDataLayerNeo() makes that action register Neo alone, and passing f => { } makes it register nothing. Tests should pin down that the one-argument call still registers all four, that a supplied callback replaces them instead of adding to them, and that it is invoked only when the initialize actions run. Whether another default layer probably expects StrategyManager to be present still has to be checked by a service that leaves it out.

@@ -38,6 +38,16 @@
     {
         public static IDependencyFactory UseMicroserviceDefaults(this IDependencyFactory dependencyFactory)
         {
+            return dependencyFactory.UseMicroserviceDefaults(null);
+        }
+
+        /// <summary>
+        /// Registers the defaults with <paramref name="registerDataLayers"/> queued in place of the
+        /// Omnia, Mistic, Neo and StrategyManager data layers. Null keeps those four.
+        /// </summary>
+        public static IDependencyFactory UseMicroserviceDefaults(this IDependencyFactory dependencyFactory,
+            System.Action<IDependencyFactory> registerDataLayers)
+        {
             // 023's geography point serializer (030) is registered beside 051's (017).
             Geography.NetTopologySuite.DependencyFactoryExtensions.UseNetTopologySuiteGeoInfo(dependencyFactory);
 
@@ -46,7 +56,7 @@
             // UseDataBase and UseDataModelOptional only queue actions, so their place in the chain
             // sets the order in which those actions are added.
             return dependencyFactory.UseDataAccess()
-                .UseDataBase()
+                .UseDataBase(registerDataLayers)
 
                 .UseSqlServerClient()
                 .UseSqLiteClient()
@@ -97,12 +107,19 @@
 
         /// <summary>
         /// Queues the Omnia, Mistic, Neo and StrategyManager data layer registrations as one
-        /// initialize action, called in that order.
+        /// initialize action, called in that order, or the caller's own registrations when given.
         /// </summary>
-        private static IDependencyFactory UseDataBase(this IDependencyFactory dependencyFactory)
+        private static IDependencyFactory UseDataBase(this IDependencyFactory dependencyFactory,
+            System.Action<IDependencyFactory> registerDataLayers)
         {
             dependencyFactory.AddInitializeAction(() =>
             {
+                if (registerDataLayers != null)
+                {
+                    registerDataLayers(dependencyFactory);
+                    return;
+                }
+
                 dependencyFactory.UseDataLayerOmnia();
                 dependencyFactory.UseDataLayerMistic();
                 dependencyFactory.UseDataLayerNeo();
